Reading a registry value returns null for every kind of failure. A key that does not exist, a key the user may not open and a value that is simply too long for the read buffer all look the same, so the configuration tool can take a real problem for a missing setting. Null should mean only that the key or value does not exist. A long value should come back in full. Any other failure should raise an exception that carries the system error code and says which key, registry view and, where relevant, value was being read.

The general GetRegKey64 overload makes two system calls and compares each result with ERROR_SUCCESS. If RegOpenKeyEx returns anything else, the body is skipped; if RegQueryValueEx returns anything else, the inner return is skipped. Both paths fall through to the single return null at the bottom. The error code is in hand at each comparison and is then thrown away, so the caller learns only that there is no string.

That matters because null has an obvious reading, namely that the setting is not there. A caller that falls back to a default or reports something as not installed would do the same when access is denied or the hive handle is invalid. The 32-bit entry point just above passes its view flag to this same overload, so it has the same blind spot, and mending the general overload mends it too.

The long value is a separate case, since nothing has really gone wrong there. The buffer is fixed at 1024, and the existing comment admits that a larger value fails the query and gives null. RegQueryValueEx answers such a call with ERROR_MORE_DATA, 234, and writes the required size into count. Everything needed for a successful second attempt is already available, so raising an exception here would be the wrong remedy. I allocate a new builder of the reported size and ask again.

I make that a loop and not a single retry, because another process can replace the value with a longer one between the two calls. Each pass uses the size reported by the latest call, and the loop ends as soon as the result is anything but ERROR_MORE_DATA. Starting at 1024 keeps the ordinary short value at one query, which is why I prefer it to asking for the size first on every read.

For absence I keep null, and I tie it to ERROR_FILE_NOT_FOUND, 2, which is what both functions return for a missing key or value. Callers probably rely on null as the normal answer for an optional setting, so turning that into an exception would be disruptive for no benefit. Everything else is unexpected and is raised. The alternative of an extra out parameter for the code would leave existing calls as uninformed as they are now, because nothing would oblige them to look at it.

Win32Exception fits because it carries the native code as a property and can supply the system's own text for it. These functions hand the error back as their return value, so I pass that value on directly and have no need of the thread's last error. The type lives in System.ComponentModel, hence the extra using. The message is built in one small helper, so the open and query failures read alike. It gives the hive, the key path, the view and the numeric code, and for a query failure the value name as well. The view belongs there because the same path can lead to different keys in the 32-bit and 64-bit views.

Take a key SOFTWARE\Example under HKEY_LOCAL_MACHINE that the user may not read. RegOpenKeyEx returns 5. Under the present lines 5 is not ERROR_SUCCESS, so the result is null. Under the new lines 5 is neither 2 nor 0, so an exception is raised with NativeErrorCode 5 and a message beginning "Could not open registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Example'". If the key is absent, the call returns 2 and the result is null both before and after.

Now take a string value of 3000 single-byte characters. With its terminator it needs 3001 bytes, so the first query returns 234 and sets count to 3001. Today that ends in null. With the loop, a builder of 3001 is allocated, the second query succeeds, and the whole string is returned. A value of 20 characters fits at once and never enters the loop.

Cleanup needs no change. The new returns and throws all sit inside the try, so the finally block still closes the key whenever hkResult is not zero, including when the query raises. The trailing return null becomes unreachable once every path in the try returns or throws, so it goes. I leave the value's type alone: the query fills in type, but nothing inspects it, and rejecting non-string values would be a different decision with its own effect on callers.

Tests should pin down null for a missing key and for a missing value under an existing key, the full text of a value well past 1024, and a short value unchanged. For the failure path, passing UIntPtr.Zero as the hive is a convenient trigger, since it should give an invalid handle error without any permission setup. The test should check the native code and that the message contains the key path. Callers that treat null as covering every failure still have to be checked, because they can now see an exception.

@@ -2,12 +2,14 @@
  * Reads one registry value through advapi32, so the caller can pick the 64-bit or 32-bit registry
  * view explicitly rather than the view implied by the process bitness. RegHive supplies the
  * predefined root handles. GetRegKey64 opens the subkey with query rights plus the chosen view
- * flag, reads the value into a string buffer and closes the key.
+ * flag, reads the value into a string buffer that grows to fit and closes the key. A missing key or
+ * value gives null; any other registry failure is raised as a Win32Exception.
  */
 namespace TalvoNix.ConfigurationTool
 {
     using Microsoft.Win32;
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -36,6 +38,11 @@
     /// </summary>
     public static class RegistryWOW6432
     {
+        // Win32 error codes returned directly by the registry functions below.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MORE_DATA = 234;
+
         [DllImport("Advapi32.dll")]
         static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out UIntPtr phkResult);
 
@@ -63,25 +70,40 @@
             return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
         }
 
+        /// <summary>
+        /// Reads one value as a string, or returns null when the key or the value does not exist.
+        /// </summary>
+        /// <exception cref="Win32Exception">The registry reports any other failure.</exception>
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
         {
             UIntPtr hkResult = UIntPtr.Zero;
             try
             {
-                uint ERROR_SUCCESS = 0;
-                // Access mask 1 is KEY_QUERY_VALUE, combined with the view flag; any non-zero
-                // return counts as failure and leads to null.
-                if (RegOpenKeyEx(inHive, inKeyName, 0, 1 | (int)in32or64key, out hkResult) == ERROR_SUCCESS)
+                // Access mask 1 is KEY_QUERY_VALUE, combined with the view flag.
+                uint openResult = RegOpenKeyEx(inHive, inKeyName, 0, 1 | (int)in32or64key, out hkResult);
+                if (openResult == ERROR_FILE_NOT_FOUND)
+                    return null;
+                if (openResult != ERROR_SUCCESS)
+                    throw CreateReadException((int)openResult, "open registry key", inHive, inKeyName, in32or64key);
+
+                RegistryValueKind type = RegistryValueKind.Unknown;
+                // count starts as the buffer size and is updated by RegQueryValueEx; when the
+                // buffer is too small it holds the size needed for the next attempt.
+                int count = 1024;
+                StringBuilder sb = new StringBuilder(count);
+                int queryResult = RegQueryValueEx(hkResult, inPropertyName, 0, ref type, sb, ref count);
+                while (queryResult == ERROR_MORE_DATA)
                 {
-                    RegistryValueKind type = RegistryValueKind.Unknown;
-                    // count starts as the buffer size and is updated by RegQueryValueEx; a value
-                    // too large for the buffer fails the query, and the method returns null.
-                    int count = 1024;
-                    StringBuilder sb = new StringBuilder(count);
+                    sb = new StringBuilder(count);
+                    queryResult = RegQueryValueEx(hkResult, inPropertyName, 0, ref type, sb, ref count);
+                }
 
-                    if (RegQueryValueEx(hkResult, inPropertyName, 0, ref type, sb, ref count) == ERROR_SUCCESS)
-                        return sb.ToString();
-                }
+                if (queryResult == ERROR_FILE_NOT_FOUND)
+                    return null;
+                if (queryResult != ERROR_SUCCESS)
+                    throw CreateReadException(queryResult, "read value '" + inPropertyName + "' of registry key", inHive, inKeyName, in32or64key);
+
+                return sb.ToString();
             }
             finally
             {
@@ -89,8 +111,17 @@
                 if (hkResult != UIntPtr.Zero)
                     RegCloseKey(hkResult);
             }
+        }
 
-            return null;
+        private static Win32Exception CreateReadException(int error, string action, UIntPtr hive, string keyName, RegSAM view)
+        {
+            string hiveName = hive == RegHive.HKEY_LOCAL_MACHINE ? "HKEY_LOCAL_MACHINE"
+                : hive == RegHive.HKEY_CURRENT_USER ? "HKEY_CURRENT_USER"
+                : "0x" + hive.ToUInt64().ToString("X");
+            string message = string.Format(
+                "Could not {0} '{1}\\{2}' ({3}): {4} (error {5})",
+                action, hiveName, keyName, view, new Win32Exception(error).Message, error);
+            return new Win32Exception(error, message);
         }
     }
 }
